Customer service PODs, standard rate schedules, quotes, orders and consignment POPs each have a single report template type. A customer who needs both a plain layout and one carrying a logo cannot have the two maintained side by side, because there is only one type to file them under.

Please offer a logo version of each of these five documents as its own selectable template type, labelled as such and tied to the plain document it varies. Existing types must keep their numbers and labels, and whoever adds the next type should be able to tell which number is free.

Each of the five documents is one enum member with an explicit number: PodCustomerService is 32, RateScheduleStandard is 33, Quote is 36, Order is 41 and ConsignmentPop is 75. Each carries a ReportTemplateTypeHelper attribute with a label and true, and a KeyValueListEnumHelper attribute with the same label. Nothing in those declarations separates a plain layout from a branded one, so a template filed under Quote is simply a quote, and a second layout with a logo has no identity of its own.

These five are documents that plausibly leave the business and reach a customer, which is where a logo matters. I leave the fixed reports alone, since they look like internal analysis and nothing in their declarations suggests a need for branding. I also keep the change to the logo question only, and do not touch labels or flags on the existing members.

The way to express a variant is a separate member whose ReportTemplateTypeHelper sets ParentReportTemplateType to the name of the plain member. The alternative would be some kind of logo option on the existing members, but an attribute argument is fixed per member, so it could not let one installation hold both layouts. Separate members do. I pass true as the second argument, matching the plain members, because the remark beside Order speaks of types excluded from the template maintenance user interface and that argument is probably what controls it. The parent is given as a string, so a misspelling compiles without complaint; the five strings have to match PodCustomerService, RateScheduleStandard, Quote, Order and ConsignmentPop exactly.

For numbers I take 81 to 85, directly after FixedReportFormAnytimebyUser at 80. Renumbering to keep variants next to their parents numerically is out of the question, because template type numbers are probably saved with the templates. I do place each variant next to its parent in the source, so somebody changing the quote sees both forms together. The cost is that the last member in the file no longer has the highest number. C# accepts two enum members with the same value silently, so the next person appending after 80 could easily choose 81 and create an alias of the customer service POD variant. A short comment right after that last member says which numbers are taken and that 86 is the next free one.

Taking a quote as the example, Enum.IsDefined for the value 83 gives false today, and casting 83 to ReportTemplateType and calling ToString gives "83". With the new members the first gives true and the second gives "QuoteWithLogo", whose label is "Quote (with Logo)". The value 36 gives "Quote" before and after. Likewise, Enum.TryParse on "ConsignmentPopWithLogo" fails now and yields the value 85 afterwards, while ConsignmentPop stays at 75.

Existing callers are unaffected at compile time. DortanixInvoiceHelper passes DortanixInvoiceSupportAttachment and ReportTemplateHelper has a case for Consignment, and neither name nor meaning moves. What does need checking is how such a switch treats a value it has no case for: the logo variants probably need the same data as their parents, and any place that selects data by type has to either follow the parent or gain a case. Until that is confirmed, a type may be selectable without yet producing output. The same goes for any default layouts shipped with the program.

Lists built from this enum will probably show five more entries. Enum.GetValues orders by number, so there the new ones come after 80; a list that walks the fields by reflection would probably show them next to their parents instead. Either is acceptable, as the relative order of the existing members does not change in either case.

A test should pin down the five new numbers, check that every number in the enum is used only once, and check that each ParentReportTemplateType string parses to a defined member. The uniqueness check has to go through Enum.GetNames and compare the parsed values, so that an alias shows up as two names for one number. It is also worth asserting that 32, 33, 36, 41 and 75 still resolve to the plain documents.

@@ -229,6 +229,13 @@
         PodCustomerService = 32,
 
         /// <summary>
+        /// Customer Service POD with Logo
+        /// </summary>
+        [ReportTemplateTypeHelper("POD - Customer Service (with Logo)", true, ParentReportTemplateType = "PodCustomerService")]
+        [KeyValueListEnumHelper("POD - Customer Service (with Logo)")]
+        PodCustomerServiceWithLogo = 81,
+
+        /// <summary>
         /// Rate Schedule Standard
         /// </summary>
         [ReportTemplateTypeHelper("Rate Schedule (Standard)", true)]
@@ -236,6 +243,13 @@
         RateScheduleStandard = 33,
 
         /// <summary>
+        /// Rate Schedule Standard with Logo
+        /// </summary>
+        [ReportTemplateTypeHelper("Rate Schedule (Standard) with Logo", true, ParentReportTemplateType = "RateScheduleStandard")]
+        [KeyValueListEnumHelper("Rate Schedule (Standard) with Logo")]
+        RateScheduleStandardWithLogo = 82,
+
+        /// <summary>
         /// Customer Invoice Claim
         /// </summary>
         [ReportTemplateTypeHelper("Invoice Service - Claim", true, ParentReportTemplateType = "InvoiceServiceCustomer")]
@@ -257,6 +271,13 @@
         Quote = 36,
 
         /// <summary>
+        /// Quote with Logo
+        /// </summary>
+        [ReportTemplateTypeHelper("Quote (with Logo)", true, ParentReportTemplateType = "Quote")]
+        [KeyValueListEnumHelper("Quote (with Logo)")]
+        QuoteWithLogo = 83,
+
+        /// <summary>
         /// FormResult
         /// </summary>
         [ReportTemplateTypeHelper("Form/Question Results", true)]
@@ -290,6 +311,13 @@
         [KeyValueListEnumHelper("Order")]
         Order = 41,
 
+        /// <summary>
+        /// Order with Logo
+        /// </summary>
+        [ReportTemplateTypeHelper("Order (with Logo)", true, ParentReportTemplateType = "Order")]
+        [KeyValueListEnumHelper("Order (with Logo)")]
+        OrderWithLogo = 84,
+
         /// <remarks>
         /// INVALID - Excluded from report template maintenance user interface 
         /// </remarks>
@@ -529,6 +557,13 @@
         ConsignmentPop = 75,
 
         /// <summary>
+        /// POP with Logo
+        /// </summary>
+        [ReportTemplateTypeHelper("Consignment POP (with Logo)", true, ParentReportTemplateType = "ConsignmentPop")]
+        [KeyValueListEnumHelper("Consignment POP (with Logo)")]
+        ConsignmentPopWithLogo = 85,
+
+        /// <summary>
         /// FixedReport - Consignment ReDelivery
         /// </summary>
         [ReportTemplateTypeHelper("FixedReport - Consignment ReDelivery", true)]
@@ -563,6 +598,9 @@
         [KeyValueListEnumHelper("FixedReport - Form Anytime by User")]
         FixedReportFormAnytimebyUser = 80,
 
+        // NOTE: Values 81 to 85 are used by the "with Logo" types, which are declared next to their parent types.
+        // The next free value is 86. Duplicate enum values compile without warning, so keep this note up to date.
+
 
         #endregion Fixed Report Template Types
     }
